The converters that turn a flag into a grid row height only know two results: one star share or automatic height. A view that wants a 2:1 split, or a fixed height for the other state, cannot get it. Let markup give both through the converter parameter as "weight;height", for example "2;32", with either part optional and today's results when nothing usable is given.

The tooltip centring offset reads its parameter by the machine's regional settings, so "80.5" goes wrong on some machines. Numbers in these parameters should be plain, with a point as decimal separator and no grouping commas, and mean the same everywhere.

The two row height converters are the least flexible part of the layout code here. BooleanToStarHeightConverter answers true with new GridLength(1, GridUnitType.Star) and everything else with GridLength.Auto, and BooleanToStarHeightConverterInverted does the reverse. Both receive a parameter argument and neither looks at it, so the weight of 1 and the automatic height are fixed in the code.

That matters as soon as two rows share the remaining space. If both are sized through these converters they always split it evenly, because each can only claim one share. A view that wants the upper row twice as tall needs another converter class, and so does one that wants a closed row to keep a strip of 32 units instead of shrinking to its content. The flag logic would be the same each time and only the numbers would differ.

The converter parameter is the natural place for those numbers. It is written in the markup next to the binding, it is a constant of the view and not of the data, and TooltipCentreHorizontalOffsetConverter already takes its reference width that way. Turning the row converters into multi value converters would also work, but it would force every binding to change shape just to carry constants. Public properties on the converters would need one resource per combination of sizes, where a parameter lets one resource serve them all.

Before I lean on that precedent I have to look at how the tooltip converter reads its number. It calls double.TryParse with only the text and the out variable, which means the current culture of the thread decides what a point or a comma is. The text, however, is written once by whoever wrote the markup and does not change with the machine.

Take an actual width of 120 and a parameter of "80.5". Under an English culture the present lines give (120 - 80.5) / 2, which is 19.75. Under a German culture the point is a grouping sign, the overload used here allows grouping, and the text reads as 805. The offset becomes (120 - 805) / 2, which is -342.5, so the tooltip is thrown far to the side. With a culture-independent reading the result is 19.75 in both places. A whole number such as "80" gives 20 before and after, which is probably why this is easy to overlook.

If I copied the present parsing into the row converters, a weight of "1.5" would turn into 15 on the same machines. So the reading rule and the new feature belong together: one small internal helper, ConverterLayoutParameter, owns the number format, and all three converters use it. It uses NumberStyles.Float with the invariant culture. The Convert method does get a culture argument, but that one follows the binding or the element's language, which is right for text shown to a user and wrong for a constant in markup.

NumberStyles.Float leaves out grouping on purpose. With grouping allowed under the invariant culture, "80,5" would silently become 805, the same fault with the signs swapped. Without it the text does not parse and the tooltip offset stays at 0, as it already does for unreadable input. The price is that a width written as "1,200", which an English machine accepts today, no longer counts as a number. The same goes for a decimal comma, which works today only on machines whose culture uses one. That is a noticeable change, so the rule has to be stated plainly, and any markup that passes a comma to the tooltip converter still has to be checked.

For the rows I settle on two parts split by a semicolon: the star weight first, then the fixed height. A semicolon cannot be confused with either decimal sign. The order is the same for both converters, so the inverted one changes only which flag value picks which height, not the meaning of the parameter. Someone who swaps one converter for the other does not have to rewrite the numbers.

With the parameter "2;32", BooleanToStarHeightConverter gives 1* for true and Auto for false today, because the text is ignored. Afterwards it gives 2* for true and 32 units for false. The inverted converter with the same text gives 32 units for true and 2* for false. A null parameter still gives 1* and Auto in both classes, so bindings without a parameter keep their present heights. A binding that already carries a numeric parameter for no reason would start to obey it; that seems unlikely, but it is worth a search through the views.

Each part falls back on its own. "2" gives 2* and Auto, ";32" gives 1* and 32 units, and a part that is not a number is treated as if it were absent. I considered throwing on bad text, since a typing error then shows up at once, but the tooltip converter already tolerates an unparseable parameter, and an exception out of a converter during layout is a harsh answer to a wrong constant. Staying with the tolerant rule keeps the three converters alike.

Some texts parse as numbers and are still no use as sizes. GridLength throws an ArgumentException for NaN and for infinity, and a row definition does not accept a negative height. The helper therefore accepts a size only if it is finite and not negative, and otherwise uses the default. Zero remains allowed: "1;0" is a sensible way to close a row completely, which Auto cannot do while the row has content. I keep this check apart from the plain number reading, so the tooltip converter does not pick up a sign rule it never had.

The treatment of values that are not a bool has to survive. Today BooleanToStarHeightConverter returns Auto for them and the inverted one returns 1*. I keep those choices but let them go through the same two heights, so a binding that has not resolved yet lands on the configured size for that side. Otherwise a row set to 32 units would first appear at its content height and then jump once the flag arrives.

Using GridLengthConverter from the framework for texts such as "2*" is tempting, since it knows the whole syntax. It reports bad text by throwing, though, and it would let the star side be given as pixels, which makes the class names untrue. Two plain numbers are enough for the need and keep the star side a star side. The comments on both classes should spell out the format, because nothing in the markup editor will hint at it.

A test should pin down the null parameter for true, false and a non-bool value in both classes, since that is what existing views depend on. Next come "2;32", "2", ";32" and "1;0", then "NaN" and "-1" falling back to the defaults. The tooltip case should run with the thread's culture set to German, an actual width of 120 and "80.5", and expect 19.75; a row case with "1.5" under the same culture should expect a weight of 1.5. Without the culture set explicitly, those two would pass on an English machine even with the present parsing.

@@ -2,8 +2,10 @@
  * Holds WPF value converters for a tab-based UI. They turn selected data collections into a label
  * or icon, decide whether a tab separator shows, offset a tooltip, size grid rows from a flag,
  * compare two ids and derive an error flag. Each converter keeps no state, works on its own and
- * takes its inputs from bindings. Every ConvertBack throws NotSupportedException, so these
- * converters only work in one-way bindings.
+ * takes its inputs from bindings. The tooltip and grid row converters also read numbers from the
+ * converter parameter. Those numbers are written in markup, so they are read the same way under
+ * every culture. Every ConvertBack throws NotSupportedException, so these converters only work in
+ * one-way bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,67 @@
         }
     }
 
+    /// <summary>
+    /// Reads the layout numbers that markup hands to a converter through its parameter. Numbers use
+    /// a point as the decimal separator and no grouping, whatever the culture of the machine.
+    /// </summary>
+    internal static class ConverterLayoutParameter
+    {
+        // A semicolon cannot be mistaken for a decimal or grouping sign.
+        private const char PartSeparator = ';';
+
+        private const int StarWeightPosition = 0;
+        private const int FixedHeightPosition = 1;
+
+        /// <summary>
+        /// Reads a single number. Grouping signs are rejected, so "80,5" fails instead of being
+        /// read as 805.
+        /// </summary>
+        internal static bool TryReadNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Gives the star height from the first part of a "weight;height" parameter, or 1* when
+        /// that part is missing or unusable.
+        /// </summary>
+        internal static GridLength ReadStarHeight(object parameter)
+        {
+            return TryReadSize(parameter, StarWeightPosition, out var weight)
+                ? new GridLength(weight, GridUnitType.Star)
+                : new GridLength(1, GridUnitType.Star);
+        }
+
+        /// <summary>
+        /// Gives the fixed height from the second part of a "weight;height" parameter, or Auto
+        /// when that part is missing or unusable.
+        /// </summary>
+        internal static GridLength ReadFixedHeight(object parameter)
+        {
+            return TryReadSize(parameter, FixedHeightPosition, out var height)
+                ? new GridLength(height)
+                : GridLength.Auto;
+        }
+
+        private static bool TryReadSize(object parameter, int position, out double size)
+        {
+            size = 0d;
+
+            if (parameter is not string text)
+                return false;
+
+            var parts = text.Split(PartSeparator);
+
+            if (position >= parts.Length || !TryReadNumber(parts[position], out size))
+                return false;
+
+            // GridLength throws for NaN and infinity, and a row cannot have a negative height.
+            // Zero is allowed, so "1;0" closes a row completely.
+            return !double.IsNaN(size) && !double.IsInfinity(size) && size >= 0;
+        }
+    }
+
     public class TooltipCentreHorizontalOffsetConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -122,10 +185,11 @@
             var deltaWidth = 0d;
             // The parameter carries the reference tooltip width as text. For example, an actual
             // width of 120 and a parameter of "80" give (120 - 80) / 2 = 20. A non-double value or
-            // a missing or unparseable parameter leaves the offset at 0.
+            // a missing or unparseable parameter leaves the offset at 0. The text comes from
+            // markup, so "80.5" means the same width under every culture.
             if (value is double toolTipActualWidth &&
                 !string.IsNullOrEmpty(parameter as string) &&
-                double.TryParse(parameter.ToString(), out var originalToolTipWidth))
+                ConverterLayoutParameter.TryReadNumber(parameter.ToString(), out var originalToolTipWidth))
             {
                 deltaWidth = (toolTipActualWidth - originalToolTipWidth) / 2;
             }
@@ -138,30 +202,53 @@
         }
     }
 
+    /// <summary>
+    /// Gives a row a star height when the flag is true and a fixed or automatic height otherwise.
+    /// </summary>
+    /// <remarks>
+    /// The optional parameter has the form "weight;height". For example, "2;32" gives 2* for true
+    /// and 32 units for false. Either part can be left out: "2" gives 2* or Auto, and ";32" gives
+    /// 1* or 32 units. Without a parameter the results are 1* and Auto.
+    /// </remarks>
     public class BooleanToStarHeightConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // True gives 1* so the row takes the remaining space. False or a non-bool value sizes
-            // the row to its content.
-            if (value is not bool isStarHeight) return GridLength.Auto;
-            return isStarHeight ? new GridLength(1, GridUnitType.Star) : GridLength.Auto;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
-        }
-    }
-
+            // True gives the star height so the row takes its share of the remaining space. False
+            // or a non-bool value gives the fixed height, or sizes the row to its content when the
+            // parameter names none.
+            var starHeight = ConverterLayoutParameter.ReadStarHeight(parameter);
+            var fixedHeight = ConverterLayoutParameter.ReadFixedHeight(parameter);
+
+            if (value is not bool isStarHeight) return fixedHeight;
+            return isStarHeight ? starHeight : fixedHeight;
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            throw new NotSupportedException();
+        }
+    }
+
+    /// <summary>
+    /// Gives a row a fixed or automatic height when the flag is true and a star height otherwise.
+    /// </summary>
+    /// <remarks>
+    /// The optional parameter has the same form and order as for
+    /// <see cref="BooleanToStarHeightConverter"/>: the star weight first, then the fixed height.
+    /// For example, "2;32" gives 32 units for true and 2* for false.
+    /// </remarks>
     public class BooleanToStarHeightConverterInverted : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Mirror of BooleanToStarHeightConverter: true gives Auto, while false or a non-bool
-            // value gives 1*.
-            if (value is not bool isStarHeight) return new GridLength(1, GridUnitType.Star);
-            return isStarHeight ? GridLength.Auto : new GridLength(1, GridUnitType.Star);
+            // Mirror of BooleanToStarHeightConverter: true gives the fixed height or Auto, while
+            // false or a non-bool value gives the star height.
+            var starHeight = ConverterLayoutParameter.ReadStarHeight(parameter);
+            var fixedHeight = ConverterLayoutParameter.ReadFixedHeight(parameter);
+
+            if (value is not bool isFixedHeight) return starHeight;
+            return isFixedHeight ? fixedHeight : starHeight;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
